The diagnostic lines this worker writes are hard to read and act on. One message is misspelled, and it reports the extra-export result as a bare True/False after stray spaces and commas. The last-record lookup prints the record time in whatever format the current thread's culture gives, with a dangling dash. It never says which time it actually returns. Its failure message splits across lines and never mentions the retry. None of the lines say which device wrote them. The wording should be clear and consistent, name the device, and use one fixed date pattern.

There are four messages in this part of the worker. The constructor writes two of them around the extra-export lookup. FillVirdiLastRecordDB writes the other two. They read like quick debugging output. "GetExportedValue Successfuly , Result : {0}{1}" has a typo, a space before each punctuation mark and a raw boolean. The failure message next to it has the same layout. The lookup success line is "FillVirdiLastRecordDB clockRecord {0} - {1}". Its second argument is the newline, so every such line ends in " - " and then a line break. The error line is "FillVirdiLastRecordDB error ... " followed by a newline, a space and the exception message. So the useful part of the error lands on its own line, cut off from the method name.

The date in the lookup message matters most. It goes into string.Format with no format and no culture, so it comes out in the current culture of whichever thread calls the method. The constructor sets the invariant culture, but only for the thread that runs the constructor. FillVirdiLastRecordDB is probably called from the worker or service threads, so the printed shape depends on machine settings. The file already keeps an invariant "yyyy/MM/dd" date in _lastDateTimeForLog. The natural fix is to extend that pattern with a time of day and pass CultureInfo.InvariantCulture explicitly.

The lookup message also prints only the stored time, before the method moves it back two days. A reader who wants to know where dumping will restart has to do the subtraction in their head. I want the message to show both values: the stored time and the value the method returns. To do that without touching the result, I take the stored time into a local first. Then I shift the entity exactly as today, write the log line, and return clockRecord.RecordDateTime. The returned value is identical to today's. The comment about SaveChanges never being called stays true, so I keep it next to the shift. If SingleOrDefault returns null, the NullReferenceException now comes from reading RecordDateTime into the local instead of from the format call. It still falls into the same catch and retries the same way.

Take a record at 17:00 on 31 January 2024 for a device named Gate1 with hardware id 7, on a thread with the invariant culture. Today the line is "FillVirdiLastRecordDB clockRecord 01/31/2024 17:00:00 - " followed by a line break. On a thread with another culture, the date part comes out in a different order or calendar. With the new wording the line is "FillVirdiLastRecordDB for Gate1 (Id 7): last stored record at 2024/01/31 17:00:00, returning 2024/01/29 17:00:00" with a line break, whatever the thread's culture.

Naming the device is the other gap. Every message is written through LogHardwareThread. LogHardwareThreadInFile is public, so other parts of the service feed text into the same log. Once a line is copied out of the log, or read beside other devices' output, nothing in it says which clock it belongs to. I add one small private property that formats HardwareName and _hardwareId as "Gate1 (Id 7)", and all four messages use it. That keeps the label identical everywhere, and it is one of only two new members. I don't want to paste the same two format arguments into four calls. I also add a private constant for the date pattern, so the two ToString calls cannot drift apart.

The constructor can use the label safely. HardwareName and _hardwareId are both assigned well before InitializeLogs and the export block. If HardwareName is null, string.Format prints it as empty text, which is acceptable for a log line. The success message changes its raw True/False to "yes" or "no" after "extra export resolved:". That reads naturally, and the flag it reports is the same _hasExtraExport value. The failure message becomes "GetExportedValue failed for Gate1 (Id 7): " plus the exception message. It is still only written when the Exports folder exists, and I leave that condition and its comment alone.

For the retry loop, the new error message names the device and puts the exception message on the same line. It also says the loop will retry in MaxSleepTime / 1000 seconds. With the constant at 5000 ms that prints "retrying in 5 seconds", which matches the documented five-second pause. It ends with Environment.NewLine, like the other messages here, rather than starting with one. The Thread.Sleep, the catch and the loop are unchanged.

I considered only fixing the spelling and separators and leaving the date untouched. That leaves the culture problem in place, and that is the part most likely to confuse someone comparing logs from two machines. I also considered changing the calling thread's culture inside FillVirdiLastRecordDB. That would be a side effect on a shared thread, far beyond wording, and the explicit-culture overload avoids it. I am not adding a message for the empty-result case. This is about the text of existing messages, not about logging more.

Nothing outside this class should depend on the log text. The members other parts of the service use keep their names and behaviour: HardwareName, HardwareId, CrecClientModeFace, FillDumpedRecordLock and the rest. FillVirdiLastRecordDB still returns the same value, or DateTime.MinValue when nothing matches.

A test should pin down three things. With a known HardwareName, id and stored record, the lookup line must contain the label and both times in the fixed pattern, even when the thread culture is not invariant. The returned DateTime must still be exactly two days before the stored one. A forced query failure must produce one line that carries the device label, the exception text and the five-second retry hint.

@@ -1118,8 +1118,8 @@
                     // Set again from the actual result, so a resolved null export also leaves the
                     // flag false.
                     _hasExtraExport = _extraExport != null;
-                    LogHardwareThread(string.Format("GetExportedValue Successfuly , Result : {0}{1}",
-                        _hasExtraExport, Environment.NewLine)
+                    LogHardwareThread(string.Format("GetExportedValue succeeded for {0}, extra export resolved: {1}{2}",
+                        DeviceLogLabel, _hasExtraExport ? "yes" : "no", Environment.NewLine)
                         );
                 }
             }
@@ -1130,8 +1130,8 @@
                 // The failure is logged only when an "Exports" folder exists under the application
                 // start path. Otherwise it is dropped silently.
                 if (Directory.Exists(Utils.Common.PreparePath(Application.StartupPath) + "Exports"))
-                    LogHardwareThread(string.Format("GetExportedValue failed , Result : {0}{1}",
-                        ex.Message, Environment.NewLine)
+                    LogHardwareThread(string.Format("GetExportedValue failed for {0}: {1}{2}",
+                        DeviceLogLabel, ex.Message, Environment.NewLine)
                         );
             }
 
@@ -1186,6 +1186,21 @@
         {
                 LogHardwareThread(logMessage);
         }
+
+        /// <summary>
+        /// Names this device in log text as "HardwareName (Id n)", so a message read on its own
+        /// still says which device wrote it.
+        /// </summary>
+        private string DeviceLogLabel
+        {
+            get { return string.Format("{0} (Id {1})", HardwareName, _hardwareId); }
+        }
+
+        /// <summary>
+        /// Date and time pattern for log text. It extends the invariant "yyyy/MM/dd" form of
+        /// _lastDateTimeForLog with the time of day and is always used with the invariant culture.
+        /// </summary>
+        private const string LogDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
 
         /// <summary>
         /// Finds this device's stored clock record with the highest ClockRecordId whose time is no
@@ -1224,12 +1239,19 @@
                             // result is 17:00 on day D-3.
                             cRecId = s.Max(rec => rec.ClockRecordId);
                             var clockRecord = db.ClockRecord.Where(rec => rec.ClockRecordId == cRecId).SingleOrDefault();
-                            LogHardwareThread(string.Format("FillVirdiLastRecordDB clockRecord {0} - {1}", clockRecord.RecordDateTime, Environment.NewLine));
+                            DateTime storedDateTime = clockRecord.RecordDateTime;
 
                             // Changes only the loaded entity. No SaveChanges is called before the
                             // context is disposed, so the stored record keeps its time and only
                             // the returned value is shifted.
-                            clockRecord.RecordDateTime = clockRecord.RecordDateTime.AddDays(-2);
+                            clockRecord.RecordDateTime = storedDateTime.AddDays(-2);
+                            // Shows both the stored time and the returned time in one fixed
+                            // invariant pattern, whatever the calling thread's culture is.
+                            LogHardwareThread(string.Format("FillVirdiLastRecordDB for {0}: last stored record at {1}, returning {2}{3}",
+                                DeviceLogLabel,
+                                storedDateTime.ToString(LogDateTimeFormat, CultureInfo.InvariantCulture),
+                                clockRecord.RecordDateTime.ToString(LogDateTimeFormat, CultureInfo.InvariantCulture),
+                                Environment.NewLine));
                             return clockRecord.RecordDateTime;
                         }
                         tryAgain = true;
@@ -1237,7 +1259,8 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHardwareThread("FillVirdiLastRecordDB error ...  " + Environment.NewLine + " " + ex.Message);
+                    LogHardwareThread(string.Format("FillVirdiLastRecordDB failed for {0}: {1}; retrying in {2} seconds{3}",
+                        DeviceLogLabel, ex.Message, MaxSleepTime / 1000, Environment.NewLine));
                     // Any failure, including a record that vanished between the two queries, leads
                     // here and then loops back to retry.
                     Thread.Sleep(MaxSleepTime);
